The production checks in the component tests are weaker than their names suggest. "AnimalStopsProductionAtItsPointOnly" never shows that the barn, which stands away from the animal point, keeps producing while the farm is stopped; it only checks the barn's state. The later "production resumed" checks compare against a count taken before the stop, so goods made earlier can hide a building that never restarts. I want each production check to look only at what was gained during the period it describes, and the barn's output to be checked as well.

Each production check in these tests follows the same pattern. The test reads a count with Count into a float local, runs the game, and compares a second reading with the first. In the marauder test, parts is read just before the 2 s robbery. The same local is then reused after the arrest (Game.Run(1.2f)) and the later Game.Run(2.2f), with the check Count("Parts") > parts. In the animal test, goods is read before 2 s of stopped production and reused after StartProduction and Game.Run(2.2f).

Reusing the first reading is the weak point. In the marauder test, the "Parts have risen" check covers 2 s + 1.2 s + 2.2 s = 5.4 s of play since parts was read. Anything the shop made during the 1.2 s of the arrest therefore counts toward the rise. The comment beside the check says the 2.2 s alone holds more than two work cycles, but the assertion does not hold the code to that. The same applies to the farm. And the animal test's name promises that production stops at the animal's point only, yet the barn's goods are never read. The only evidence that the barn is unaffected is that State("Barn") is still "Working". A BuildingUnderAnimal that changed the barn's output without changing its state would pass.

I will add one private helper next to Playing and MoveTo. It runs the game for a given number of seconds and returns how much of each named resource was gained during exactly that run, in the order the names were given. Because it takes several names, I can measure the farm and the barn over the same window. That matters because a stopped building and a working building are only comparable over the same stretch of time. The helper reads Count for every name, calls Game.Run once, and subtracts. I cast each reading to float so the helper does not depend on the exact numeric type Count returns; the existing code already assigns its result to a float, so it is probably int or float. I use a lambda rather than a method group so that overloads of Count cannot make the call ambiguous.

I could instead reset the local before each phase, for example reassigning parts after the arrest. That would still be three lines per phase, and it would not make it easy to read two resources over the same run. The helper keeps each check to a line and reuses Game.Run and Count exactly as the file already calls them.

With the helper in place, the marauder robbery check becomes Assert.Equal(0f, Gained(2, "Parts")[0]). This is the same no-change check as today, only without the local. The resumed check becomes Gained(2.2f, "Parts")[0] > 0. Suppose the shop made one Parts during the 1.2 s arrest run and nothing afterwards. Today the count goes from, say, 3 to 4 and Count("Parts") > parts passes. With the helper, the gain over the 2.2 s is 0 and the check fails, as it should. If the shop keeps working, both versions pass.

In the animal test, the 2 s window after StopProduction reads "Farm goods" and "Barn goods" together. The farm must gain exactly 0, and the barn must gain more than 0. The barn self-works in 1 s cycles, producing 1 goods each time, so any 2 s window contains at least one completed cycle. After StartProduction, the 2.2 s window checks with Assert.All that both buildings gained more than 0. That confirms the farm restarted and the barn was never interrupted.

I write 0f rather than 0 in Assert.Equal so that the generic overload infers float for both arguments. I keep the existing comments about robbery and work cycles and reword the resumed-production one, because it now describes what the assertion really measures. I do not assert a gain of at least 2 for the 2.2 s windows. The shop's work restarts partway through the arrest run, and the file does not show whether a cycle interrupted by the state change resumes or starts over. So a strict count could fail for reasons unrelated to the component. Every existing check stays at least as strict as it is now: the zero-gain checks are unchanged in meaning, and the rise checks now cover a shorter window.

Nothing outside this file changes. The helper is private, the test names stay as they are, and the order of game time in each test is the same: the same Run durations happen at the same points. Only the places where counts are read have moved into the helper.

@@ -116,6 +116,19 @@
         /// </summary>
         private static bool Playing(GameObject go, string animation) => go.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(animation);
 
+        /// <summary>
+        /// Runs the game for the given seconds and returns how much of each named resource was
+        /// gained during that run alone, in the order the names were given, so that a check on
+        /// production looks only at the period it describes and several buildings can be compared
+        /// over the same time.
+        /// </summary>
+        private static float[] Gained(float seconds, params string[] resources)
+        {
+            var before = resources.Select(resource => (float)Count(resource)).ToArray();
+            Game.Run(seconds);
+            return resources.Select((resource, i) => (float)Count(resource) - before[i]).ToArray();
+        }
+
         [Fact]
         public void MarauderRobsAWorkingShopUntilArrested()
         {
@@ -164,10 +177,8 @@
             Game.Run(1.5f);
             Assert.Equal("Robbery", State("Shop"));
             Assert.True(Game.Shown("Robbery icon"));
-            float parts = Count("Parts");
             // Over 2 s of robbery the shop adds no Parts.
-            Game.Run(2);
-            Assert.Equal(parts, Count("Parts"));
+            Assert.Equal(0f, Gained(2, "Parts")[0]);
 
             // A policeman's arrest: the shop works again.
             SceneSingleton<TaskManager>.Instance.AddTask(marauder.GetComponent<LevelObject>(), arrest);
@@ -178,9 +189,9 @@
             Assert.Equal("Working", State("Shop"));
             Assert.Equal("Pause", State("Hideout"));
             Assert.False(Game.Shown("Robbery icon"));
-            // 2.2 s is more than two of the shop's 1 s work cycles, so Parts have risen.
-            Game.Run(2.2f);
-            Assert.True(Count("Parts") > parts);
+            // 2.2 s is more than two of the shop's 1 s work cycles, so Parts rise within that
+            // time alone, not only against the count from before the arrest.
+            Assert.True(Gained(2.2f, "Parts")[0] > 0);
 
             // Inside the water zone the marauder plays AtBase; just outside it, while still
             // running to jail, it plays RunArrest.
@@ -232,9 +243,11 @@
             Assert.Equal(("Stealing", "Working"), (State("Farm"), State("Barn")));
             Assert.True(Game.Shown("Farm icon"));
             Assert.False(Game.Shown("Barn icon"));
-            float goods = Count("Farm goods");
-            Game.Run(2);
-            Assert.Equal(goods, Count("Farm goods"));
+            // Over the same 2 s the stopped farm adds no goods, while the barn, away from the
+            // point, keeps producing.
+            var whileStopped = Gained(2, "Farm goods", "Barn goods");
+            Assert.Equal(0f, whileStopped[0]);
+            Assert.True(whileStopped[1] > 0);
             foreach (var building in Object.FindObjectsOfType<BuildingUnderAnimal>())
             {
                 // Starting production again returns the farm to Working and hides its icon at
@@ -243,8 +256,8 @@
             }
             Assert.Equal("Working", State("Farm"));
             Assert.False(Game.Shown("Farm icon"));
-            Game.Run(2.2f);
-            Assert.True(Count("Farm goods") > goods);
+            // Once restarted, both buildings produce over the next 2.2 s.
+            Assert.All(Gained(2.2f, "Farm goods", "Barn goods"), amount => Assert.True(amount > 0));
 
             // The dog plays AtBase in the pond and RunArrest back on dry land.
             MoveTo("Dog", new Vector3(40, 5, 0));
